Factory methods for SQL nodes with an opening and a closing delimiter accept only one comments value and put it on every delimiter they make. A comment meant for the start of a pivot, an IN list, a REPEATABLE argument, an aliased aggregate's parentheses or a dollar-quoted routine body is therefore also attached to its end, and the end cannot have a comment of its own. Callers of the public methods should be able to give separate opening and closing comments for these nodes, each attached exactly once. Existing calls must keep building the same nodes.

The public factory methods here create the fixed tokens themselves, so a caller's only influence on token comments is the `comments` argument. For a node with one fixed token that is enough. For a node that encloses something, the same value goes to both ends: `RoutineBodyDollarQuote` passes `comments` to the first `DoubleDollarSign` punctuator and again to the second, although a whole sequence of statements can sit between them.

The effect is clearest with concrete values. `PivotInClause(items, c)` today creates the IN keyword, the `Lpar` punctuator and the `Rpar` punctuator, and all three carry `c`. If `c` is a remark that stood before IN in the source, two further tokens now claim it. If a different remark stood before the closing parenthesis, the signature has no place for it. `RepeatableClause` has the same three-token pattern, while `AliasedAggregateFunction`, `PivotOperation`, `UnpivotOperation` and `RoutineBodyDollarQuote` put the value on two delimiters. Whatever renders these tokens probably writes a comment for each token that has one, so the repetition would show up in the generated SQL, but that still has to be checked in the printer.

The internal `Create` methods already accept ready-made tokens, so code inside the assembly could work around this by building each token separately. That does not help callers outside it, and it makes them responsible for choosing the right punctuators, which is exactly what the public methods are for. The gap belongs in the public layer, and the `Create` signatures can stay as they are, since they already take the two delimiters as separate arguments.

I do not want to change what the single `comments` argument means. Attaching it only to the first token would be tidier, but it would silently change the nodes that current callers get. An optional `closingComments` parameter on the existing methods is also awkward, because its default would have to mean "use the same value as `comments`". A caller who passes `default` explicitly, wanting no closing comment, could not be told apart from one who leaves the argument out. A separate overload that requires both values has neither problem.

Where the two new parameters go matters for `PivotOperation` and `UnpivotOperation`, which have several optional clauses. Placing the comments right after the required arguments would let the clauses stay optional, but a call such as `PivotOperation(k, f, default, default)` could then match both overloads. I therefore keep the existing parameter order, make every parameter required and put `openingComments` and `closingComments` last. The existing forms take at most seven arguments and the new ones take exactly eight, so no call can fit both. The other four nodes work the same way: the new overload always needs one argument more than the old one accepts.

For the two nodes that begin with a keyword, I have to decide which token counts as the opening one. In `PivotInClause` and `RepeatableClause` the keyword comes first and the parenthesis follows it directly, so giving `openingComments` to both would bring back the duplication on a smaller scale. The keyword gets the value, and `Lpar` gets `default(Comments)`, which is the same value it receives today when a caller passes no comments. In the pivot operations and the aliased aggregate function, the caller supplies whatever precedes the parenthesis, so `Lpar` is the first token created here and takes the opening value.

With the new overload, `PivotInClause(items, a, b)` puts `a` on IN, nothing on `Lpar` and `b` on `Rpar`. `RoutineBodyDollarQuote(statements, a, b)` puts `a` on the first `DoubleDollarSign` and `b` on the second. If only one end has a comment, the caller passes `default` for the other, so `RoutineBodyDollarQuote(statements, a, default)` leaves the closing token without one. `PivotInClause(items, c)` still resolves to the two-parameter method and still gives `c` to all three tokens.

Null handling has to match between the two forms, or choosing one would change more than the comments. The new `PivotOperation` still replaces a null aggregate list with the empty sequence and wraps the WITH list, the alias and the derived column list with `Option.New`. `UnpivotOperation` wraps its include/exclude, alias and column list arguments in the same way, and a null statement sequence in `RoutineBodyDollarQuote` still becomes an empty one. Callers therefore have to write out the optional clauses, but can pass null for any they do not need.

The comment at the top describes one comments value being attached to the tokens, which would no longer cover every public method. It needs a sentence saying that the overloads with opening and closing comments attach each value to a single token.

Tests should call each new overload with two distinct comments and assert that the first token has the opening one and the last token has the closing one. For `PivotInClause` and `RepeatableClause` they should also assert that `Lpar` has no comment. One test per node should pin the single-comment form, with the same value on every token, because that is the behaviour existing callers depend on. A `PivotOperation` case with null for every optional clause would confirm that both forms produce the same empty parts.

@@ -2,7 +2,9 @@
  * Builds SQL syntax-tree nodes for many clauses, from period identifiers and pivot/unpivot
  * operations through RETURNS, ROLLBACK, routine bodies and savepoint clauses. Each node has a
  * public method and an internal Create method. The public method makes the fixed keyword,
- * punctuator and operator tokens through Instance, attaching the caller's comments value. It also
+ * punctuator and operator tokens through Instance, attaching the caller's comments value. Nodes
+ * with an opening and a closing delimiter also have an overload that takes openingComments and
+ * closingComments, and attaches each of them to one token only. The public method also
  * turns null optional arguments into Option values through Option.New, or into empty sequences. It
  * then calls the Create method, which only hands its arguments to the node's constructor in the
  * constructor's own order. All of these methods are marked to be left out of code coverage.
@@ -49,6 +51,14 @@
 		public SqlAliasedAggregateFunction AliasedAggregateFunction(SqlName aggrFunctionName, Choice<SqlOperator, SqlNameList> aggrFunctionTarget, SqlAsClause asAggrAlias, Comments comments = default) =>
 			CreateAliasedAggregateFunction(aggrFunctionName, Instance.Punctuator(AST.Punctuator.Lpar, comments), aggrFunctionTarget, Instance.Punctuator(AST.Punctuator.Rpar, comments), asAggrAlias);
 
+		/// <summary>
+		/// Takes separate comments for the two parentheses: openingComments goes to LPAR and
+		/// closingComments goes to RPAR.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlAliasedAggregateFunction AliasedAggregateFunction(SqlName aggrFunctionName, Choice<SqlOperator, SqlNameList> aggrFunctionTarget, SqlAsClause asAggrAlias, Comments openingComments, Comments closingComments) =>
+			CreateAliasedAggregateFunction(aggrFunctionName, Instance.Punctuator(AST.Punctuator.Lpar, openingComments), aggrFunctionTarget, Instance.Punctuator(AST.Punctuator.Rpar, closingComments), asAggrAlias);
+
 		[ExcludeFromCodeCoverage]
 		internal SqlAliasedAggregateFunction CreateAliasedAggregateFunction(SqlName aggrFunctionName, SqlPunctuator lpar, Choice<SqlOperator, SqlNameList> aggrFunctionTarget, SqlPunctuator rpar, SqlAsClause asAggrAlias) =>
 			new SqlAliasedAggregateFunction(aggrFunctionName, lpar, aggrFunctionTarget, rpar, asAggrAlias);
@@ -71,6 +81,14 @@
 		[ExcludeFromCodeCoverage]
 		public SqlPivotInClause PivotInClause(Choice<SqlPivotInItemSequence, SqlQuery> itemsOrSubquery, Comments comments = default) =>
 			CreatePivotInClause(Instance.Keyword(AST.Keyword.In, comments), Instance.Punctuator(AST.Punctuator.Lpar, comments), itemsOrSubquery, Instance.Punctuator(AST.Punctuator.Rpar, comments));
+
+		/// <summary>
+		/// Takes separate comments for the two ends: openingComments goes to the IN keyword and
+		/// closingComments goes to RPAR. LPAR directly follows IN and gets no comments.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlPivotInClause PivotInClause(Choice<SqlPivotInItemSequence, SqlQuery> itemsOrSubquery, Comments openingComments, Comments closingComments) =>
+			CreatePivotInClause(Instance.Keyword(AST.Keyword.In, openingComments), Instance.Punctuator(AST.Punctuator.Lpar, default(Comments)), itemsOrSubquery, Instance.Punctuator(AST.Punctuator.Rpar, closingComments));
 
 		[ExcludeFromCodeCoverage]
 		internal SqlPivotInClause CreatePivotInClause(SqlKeyword @in, SqlPunctuator lpar, Choice<SqlPivotInItemSequence, SqlQuery> itemsOrSubquery, SqlPunctuator rpar) =>
@@ -138,6 +156,14 @@
 		public SqlPivotOperation PivotOperation(SqlPivotUnpivotKeyword pivotUnpivot, SqlPivotForClause @for, Sequence<SqlAggregateExpressionAs, SqlComma> aggregateFunctionList = null, SqlWithAggregateFunctionList withAggregateFunctionList = null, SqlAsClause asDerivedTableName = null, SqlColumnNameList derivedColumnList = null, Comments comments = default) =>
 			CreatePivotOperation(pivotUnpivot, Instance.Punctuator(AST.Punctuator.Lpar, comments), aggregateFunctionList is null ? Sequence<SqlAggregateExpressionAs, SqlComma>.Empty : aggregateFunctionList, @for, Option.New(withAggregateFunctionList), Instance.Punctuator(AST.Punctuator.Rpar, comments), Option.New(asDerivedTableName), Option.New(derivedColumnList));
 
+		/// <summary>
+		/// Takes separate comments for LPAR and RPAR. Every parameter is required here, so that no
+		/// call can match both overloads; the optional clauses may still be null.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlPivotOperation PivotOperation(SqlPivotUnpivotKeyword pivotUnpivot, SqlPivotForClause @for, Sequence<SqlAggregateExpressionAs, SqlComma> aggregateFunctionList, SqlWithAggregateFunctionList withAggregateFunctionList, SqlAsClause asDerivedTableName, SqlColumnNameList derivedColumnList, Comments openingComments, Comments closingComments) =>
+			CreatePivotOperation(pivotUnpivot, Instance.Punctuator(AST.Punctuator.Lpar, openingComments), aggregateFunctionList is null ? Sequence<SqlAggregateExpressionAs, SqlComma>.Empty : aggregateFunctionList, @for, Option.New(withAggregateFunctionList), Instance.Punctuator(AST.Punctuator.Rpar, closingComments), Option.New(asDerivedTableName), Option.New(derivedColumnList));
+
 		[ExcludeFromCodeCoverage]
 		internal SqlPivotOperation CreatePivotOperation(SqlPivotUnpivotKeyword pivotUnpivot, SqlPunctuator lpar, Sequence<SqlAggregateExpressionAs, SqlComma> aggregateFunctionList, SqlPivotForClause @for, Option<SqlWithAggregateFunctionList> withAggregateFunctionList, SqlPunctuator rpar, Option<SqlAsClause> asDerivedTableName, Option<SqlColumnNameList> derivedColumnList) =>
 			new SqlPivotOperation(pivotUnpivot, lpar, aggregateFunctionList, @for, withAggregateFunctionList, rpar, asDerivedTableName, derivedColumnList);
@@ -173,6 +199,14 @@
 		public SqlUnpivotOperation UnpivotOperation(SqlPivotUnpivotKeyword pivotUnpivot, Choice<SqlName, SqlColumnNameList> unpivotedColumns, SqlPivotForClause @for, SqlIncludeExcludeNulls includeExclude = null, SqlAsClause asDerivedTableName = null, SqlColumnNameList derivedColumnList = null, Comments comments = default) =>
 			CreateUnpivotOperation(pivotUnpivot, Option.New(includeExclude), Instance.Punctuator(AST.Punctuator.Lpar, comments), unpivotedColumns, @for, Instance.Punctuator(AST.Punctuator.Rpar, comments), Option.New(asDerivedTableName), Option.New(derivedColumnList));
 
+		/// <summary>
+		/// Takes separate comments for LPAR and RPAR. As in PivotOperation, every parameter is
+		/// required and the optional clauses may still be null.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlUnpivotOperation UnpivotOperation(SqlPivotUnpivotKeyword pivotUnpivot, Choice<SqlName, SqlColumnNameList> unpivotedColumns, SqlPivotForClause @for, SqlIncludeExcludeNulls includeExclude, SqlAsClause asDerivedTableName, SqlColumnNameList derivedColumnList, Comments openingComments, Comments closingComments) =>
+			CreateUnpivotOperation(pivotUnpivot, Option.New(includeExclude), Instance.Punctuator(AST.Punctuator.Lpar, openingComments), unpivotedColumns, @for, Instance.Punctuator(AST.Punctuator.Rpar, closingComments), Option.New(asDerivedTableName), Option.New(derivedColumnList));
+
 		[ExcludeFromCodeCoverage]
 		internal SqlUnpivotOperation CreateUnpivotOperation(SqlPivotUnpivotKeyword pivotUnpivot, Option<SqlIncludeExcludeNulls> includeExclude, SqlPunctuator lpar, Choice<SqlName, SqlColumnNameList> unpivotedColumns, SqlPivotForClause @for, SqlPunctuator rpar, Option<SqlAsClause> asDerivedTableName, Option<SqlColumnNameList> derivedColumnList) =>
 			new SqlUnpivotOperation(pivotUnpivot, includeExclude, lpar, unpivotedColumns, @for, rpar, asDerivedTableName, derivedColumnList);
@@ -311,6 +345,14 @@
 		public SqlRepeatableClause RepeatableClause(SqlExpr argument, Comments comments = default) =>
 			CreateRepeatableClause(Instance.Keyword(AST.Keyword.Repeatable, comments), Instance.Punctuator(AST.Punctuator.Lpar, comments), argument, Instance.Punctuator(AST.Punctuator.Rpar, comments));
 
+		/// <summary>
+		/// Takes separate comments for the two ends: openingComments goes to the REPEATABLE keyword
+		/// and closingComments goes to RPAR. LPAR directly follows the keyword and gets no comments.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlRepeatableClause RepeatableClause(SqlExpr argument, Comments openingComments, Comments closingComments) =>
+			CreateRepeatableClause(Instance.Keyword(AST.Keyword.Repeatable, openingComments), Instance.Punctuator(AST.Punctuator.Lpar, default(Comments)), argument, Instance.Punctuator(AST.Punctuator.Rpar, closingComments));
+
 		[ExcludeFromCodeCoverage]
 		internal SqlRepeatableClause CreateRepeatableClause(SqlKeyword repeatable, SqlPunctuator lpar, SqlExpr argument, SqlPunctuator rpar) =>
 			new SqlRepeatableClause(repeatable, lpar, argument, rpar);
@@ -428,6 +470,14 @@
 		[ExcludeFromCodeCoverage]
 		public SqlRoutineBodyDollarQuote RoutineBodyDollarQuote(Sequence<ISqlStatement> statements = null, Comments comments = default) =>
 			CreateRoutineBodyDollarQuote(Instance.Punctuator(AST.Punctuator.DoubleDollarSign, comments), statements is null ? Sequence<ISqlStatement>.Empty : statements, Instance.Punctuator(AST.Punctuator.DoubleDollarSign, comments));
+
+		/// <summary>
+		/// Takes separate comments for the two DoubleDollarSign tokens: openingComments goes to the
+		/// one before the statements and closingComments goes to the one after them.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlRoutineBodyDollarQuote RoutineBodyDollarQuote(Sequence<ISqlStatement> statements, Comments openingComments, Comments closingComments) =>
+			CreateRoutineBodyDollarQuote(Instance.Punctuator(AST.Punctuator.DoubleDollarSign, openingComments), statements is null ? Sequence<ISqlStatement>.Empty : statements, Instance.Punctuator(AST.Punctuator.DoubleDollarSign, closingComments));
 
 		[ExcludeFromCodeCoverage]
 		internal SqlRoutineBodyDollarQuote CreateRoutineBodyDollarQuote(SqlPunctuator doubleDollarSign, Sequence<ISqlStatement> statements, SqlPunctuator doubleDollarSign2) =>
